A virtual button has no way to be unavailable. It shows either its default or its active image, and every click goes through to its subscribers; a check button also flips its state. A screen that cannot accept an action right now can only hide the button or ignore the click in each handler, and the user sees no difference. We want buttons of every kind here to be switchable off and on again: greyed while off, deaf to clicks, with the check state untouched by them. Code may still change the check state, and buttons nobody switches off behave as today.

GetImage in VCButtonBase knows two looks. It returns ActiveImage when actived is true and DefaultImage otherwise, so there is no third answer for a button that exists but cannot be used. OnClick has the same gap: it runs the base handling and then raises Click whenever there is a subscriber, with no condition that could stop it. The need is therefore one piece of state that both the drawing side and the click side respect.

A handler could return early when the action makes no sense, but that leaves two problems. The button still looks ready, and for VCCheckButton the handler runs too late. Its OnClick calls SetCheck before base.OnClick, so by the time a subscriber hears the click, Check has already changed. I know that the instate and slip views copy Check into the user configuration from their Click handlers, so a handler that declined the click would leave the button and the saved setting disagreeing.

I put the state in VCButtonBase as an Enabled property, true by default. The base class is the right level because the minimise and maximise buttons are plain VCButtonBase objects with resource images assigned to them, while the calendar uses VCButton. A flag on VCButton alone would miss the first group. Since the default is true and the constructors keep their signatures, existing callers compile as they are and get the images they get today.

For the look, I considered another prerendered image taken from a separate skin, in the way the check button has its checked pair. That would need new artwork, and it would not help a plain VCButtonBase, whose images come from outside. Deriving the grey look from DefaultImage covers every case. The text is already drawn on the prerendered image, so it fades with the skin and needs no second text colour.

The conversion is a colour matrix that takes the luminance of a pixel, halves it and adds 0.4. Black text, 0 in every channel, becomes 0.4, which is 102 out of 255. White becomes 0.5 plus 0.4, or 0.9, which is about 230. Pure red has luminance 0.30 and so gives 0.55, about 140 in all three channels. Everything lands in a narrow band of greys, so the caption stays readable but plainly weaker.

I leave the alpha channel alone. Lowering the opacity is the other obvious way to fade something, but it depends on the background being repainted under the button on every draw. If a parent ever painted over old pixels, a half-transparent image would let the previous look shine through. With alpha unchanged, opaque pixels stay opaque and transparent ones stay transparent, so the grey copy covers the same area as the image it replaces.

The copy is made on first need, not when a button is built. Most buttons will probably never be switched off, and each copy is a whole bitmap. Making it late also suits buttons whose images are assigned after construction, because there is nothing to copy before that. If DefaultImage is still null, GetDisabledImage returns null, which is what the present GetImage returns for such a button when it is not actived.

The delicate point is a copy that outlives its source. The Check setter changes the look by assigning DefaultImage and ActiveImage, and the maximise button also gets different images assigned over its lifetime. Both go through the DefaultImage setter, so that setter forgets the grey copy. The next draw while switched off builds one from whichever image is current. I do not dispose the old copy there, because GetImage has handed it out and the drawing code may still hold it.

Take a check button with Check false that receives a click. Under the present lines SetCheck makes Check true, and then Click is raised. With Enabled false, the new guard in VCCheckButton.OnClick returns before SetCheck, so Check stays false, no subscriber runs, and GetImage keeps returning the grey copy of the plain image. With Enabled true, the same click follows the old path in the old order.

That guard has to exist in both classes. The one in VCButtonBase.OnClick is enough for VCButtonBase and VCButton, but the check button toggles before it calls its base, so relying on the base guard would block the event and still flip the state. Reversing the order in the check button is no answer either, since handlers count on seeing the new Check value. SetCheck itself stays unguarded: it is public, and code that restores or synchronises a setting should be able to do so while the user is locked out.

Hovering needs a decision too. The Actived setter keeps recording its value while the button is off, so if the pointer rests on the button when it is switched on again, GetImage returns ActiveImage straight away. What it no longer does in that state is call Invalidate, because the grey copy is the same whether actived is true or false. For an enabled button the setter invalidates on every assignment, as it does now.

The Enabled setter returns early when the value does not change. Assigning true to a fresh button therefore causes no redraw, which is convenient for code that sets the property from a condition while it is still building a screen. Assigning false to a fresh button does call Invalidate, as assigning Actived already does. Whether Invalidate is harmless on a control that has no parent yet still has to be checked in the base class, and so does the absence of an existing member called Enabled there.

The copy has to come out the same size as the original. An image loaded from resources may carry a different resolution from a new bitmap, and GDI+ scales by resolution when it draws at a point. I give the copy the resolution of its source and draw with explicit pixel rectangles, so the result does not depend on how the parent draws it. The graphics object comes from MainResourceManager.GetGraphics, which probably applies the same quality settings as for the other button images.

Tests should pin down the click side first: with Enabled false, a click on a VCButtonBase raises nothing, and a click on a VCCheckButton raises nothing and leaves Check as it was, while SetCheck still toggles it. On the drawing side, GetImage should return neither DefaultImage nor ActiveImage while the button is off, should return the same copy on repeated calls, and should return a new one after DefaultImage is assigned or Check changes. Switching back on should give ActiveImage if Actived was set in the meantime.

@@ -4,17 +4,36 @@
  * middle of a button skin between two fixed 5-pixel end caps and draws the text on top.
  * VCCheckButton also prerenders a checked pair and keeps the plain pair, and it switches between
  * the two pairs when Check changes. A click toggles Check before the Click event is raised.
+ * While Enabled is off, any of these buttons draws a grey copy of its default image instead, and
+ * clicks neither raise Click nor toggle Check.
  */
 namespace Cloud.SalonFactory.Main.Main.Controls
 {
     using System;
     using System.Drawing;
+    using System.Drawing.Imaging;
     using Cloud.SalonFactory.Main.Properties;
 
     class VCButtonBase : AbstractVirtualControlBase
     {
+        // Maps every colour to half its luminance plus 0.4, so black becomes a middle grey and
+        // white a light one. Alpha is kept, so the grey copy covers the same pixels as its source.
+        private static readonly ColorMatrix disabledMatrix = new ColorMatrix(new float[][]
+        {
+            new float[] { 0.15f, 0.15f, 0.15f, 0, 0 },
+            new float[] { 0.295f, 0.295f, 0.295f, 0, 0 },
+            new float[] { 0.055f, 0.055f, 0.055f, 0, 0 },
+            new float[] { 0, 0, 0, 1, 0 },
+            new float[] { 0.4f, 0.4f, 0.4f, 0, 1 }
+        });
+
         public Image ActiveImage;
 
+        private bool enabled = true;
+
+        // Grey copy of the current DefaultImage, or null until a disabled button is first drawn.
+        private Image disabledImage;
+
         public event EventHandler Click;
 
         /// <summary>
@@ -29,6 +48,31 @@
             set
             {
                 this.image = value;
+
+                // The grey copy was made from the previous image. The next disabled draw makes a
+                // new one.
+                disabledImage = null;
+            }
+        }
+
+        /// <summary>
+        /// While false, the button is drawn grey and ignores clicks. Actived is still recorded, so
+        /// a button enabled again under the pointer shows ActiveImage at once.
+        /// </summary>
+        public bool Enabled
+        {
+            get
+            {
+                return enabled;
+            }
+            set
+            {
+                if (enabled == value)
+                    return;
+
+                enabled = value;
+
+                Invalidate();
             }
         }
 
@@ -38,15 +82,22 @@
         }
 
         /// <summary>
-        /// Draws ActiveImage while actived, otherwise DefaultImage.
+        /// Draws the grey copy while disabled. Otherwise draws ActiveImage while actived and
+        /// DefaultImage while not.
         /// </summary>
         public override Image GetImage()
         {
+            if (!enabled)
+                return GetDisabledImage();
+
             return actived ? ActiveImage : DefaultImage;
         }
 
         public override void OnClick(EventArgs e)
         {
+            if (!enabled)
+                return;
+
             // The base handling runs before subscribers hear the click, and subscribers get this
             // control as sender with empty args, whatever e was.
             base.OnClick(e);
@@ -55,6 +106,36 @@
                 Click(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Returns the grey copy of DefaultImage and draws it first if there is none yet. Without
+        /// a DefaultImage there is nothing to copy and the result is null.
+        /// </summary>
+        private Image GetDisabledImage()
+        {
+            if (disabledImage != null || DefaultImage == null)
+                return disabledImage;
+
+            Image source = DefaultImage;
+            Bitmap grey = new Bitmap(source.Width, source.Height);
+
+            // With the resolution of the source, the copy is drawn at the same size as the source.
+            grey.SetResolution(source.HorizontalResolution, source.VerticalResolution);
+
+            Rectangle rectangle = new Rectangle(0, 0, source.Width, source.Height);
+
+            using (ImageAttributes attributes = new ImageAttributes())
+            using (Graphics graphics = MainResourceManager.GetGraphics(grey))
+            {
+                attributes.SetColorMatrix(disabledMatrix);
+
+                graphics.DrawImage(source, rectangle, 0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
+            }
+
+            disabledImage = grey;
+
+            return disabledImage;
+        }
+
         public override bool Actived
         {
             get
@@ -65,8 +146,10 @@
             {
                 actived = value;
 
-                // Invalidating makes the next draw pick the other image through GetImage.
-                Invalidate();
+                // Invalidating makes the next draw pick the other image through GetImage. A
+                // disabled button looks the same either way and needs no redraw.
+                if (enabled)
+                    Invalidate();
             }
         }
     }
@@ -152,6 +235,8 @@
                 check = value;
 
                 // The setter only swaps images and does not redraw. SetCheck adds the Invalidate.
+                // Assigning DefaultImage also drops the grey copy, so a disabled button follows
+                // Check as well.
                 if (check)
                 {
                     DefaultImage = checkDefaultImage;
@@ -165,6 +250,10 @@
             }
         }
 
+        /// <summary>
+        /// Toggles Check and redraws. This works while disabled too, because Enabled only blocks
+        /// clicks and not changes made by code.
+        /// </summary>
         public void SetCheck()
         {
             Check = !check;
@@ -174,6 +263,10 @@
 
         public override void OnClick(EventArgs e)
         {
+            // The base class ignores the click by itself, but the toggle below runs before it.
+            if (!Enabled)
+                return;
+
             // Toggling first means Click handlers already see the new Check value.
             SetCheck();
 
